The pet modifiers in the shared globals feed straight into the runner's speed and fruit-energy formulas, but they accept any float. A NaN or infinite value, for example from a dev slider or a bad pet definition, is stored silently and turns the runner's velocity into NaN later, far from where the bad value came from. Assigning such a value should fail at once with a message naming the modifier.

PetMaxSpeedBoost, PetMinSpeedBoost, PetFruitIncrement and PetFruitFactor are plain public static floats, so whatever a writer assigns is stored as is. I know the runner adds them directly into its formulas. The velocity is the min speed plus PetMinSpeedBoost, plus the spread between max and min (each with its boost) scaled by energy. The fruit energy step uses FRUIT_FACTOR plus PetFruitFactor and FRUIT_INCREMENT plus PetFruitIncrement. The dev screen writes PetFruitIncrement from a slider value. If any of these ever holds NaN or an infinity, the arithmetic carries it into _velX or the energy, and the runner's position becomes NaN. Unity then reports that much later, in transform code that has nothing to do with the pet. The weakness is that the bad value is accepted without complaint at the point where it enters shared state.

I want the failure to happen at assignment time. So I am turning the four float modifiers into properties backed by private fields, and putting one small helper, RequireFinitePetModifier, next to them. The helper throws ArgumentOutOfRangeException with the modifier's name as paramName, the offending value as actualValue, and the message "<name> must be a finite number.". I considered clamping or resetting bad values to 0. That would hide the mistake and leave the pet looking like it does nothing, which is harder to diagnose than an exception. Checking inside the runner would again be far from the writer. I use float.IsNaN and float.IsInfinity rather than float.IsFinite, because the older runtimes Unity targets may lack the latter. I pass the names as string literals instead of nameof for the same reason. PetsOnGroundOnly is a bool with no invalid values, so it stays a plain field in place.

Existing callers keep compiling and get the same values. Reads like MaxSpeedSlider.value = Globals.PetMaxSpeedBoost and writes like Globals.PetFruitIncrement = value work the same with properties. Passing these members by ref or out would no longer compile; nothing probably does that, but it is worth checking. The header comment currently says these are all plain fields that hold whatever the last writer stored. That stops being true for the pet modifiers, so I am amending it to name them as the exception and to state the exception type.

Under the present lines, assigning float.NaN to PetFruitIncrement stores NaN. The next fruit then calls IncrementEnergy with a NaN argument, and every later velocity is NaN. Under the new lines, the same assignment throws ArgumentOutOfRangeException with paramName "PetFruitIncrement" and the message "PetFruitIncrement must be a finite number.". The previous value stays stored, because the backing field is assigned only after the check returns. Assigning 0.5f or a negative value like -1f passes through unchanged, so ordinary pets, including ones that slow the runner, behave exactly as before.

A test should set each of the four modifiers to a finite value and read it back. It should then assign float.NaN, float.PositiveInfinity and float.NegativeInfinity to each one. Each of those should throw ArgumentOutOfRangeException whose ParamName matches the modifier, and the earlier finite value should remain in place. The defaults should still read as 0.

@@ -2,7 +2,9 @@
  * Process-wide static state shared across scenes and scripts. It covers session identity, player
  * progress, per-run rewards, audio switches, editor and camera settings, pet modifiers, and flags
  * one scene sets for the next to read. These are plain fields with no change notification, so any
- * reader sees whatever the last writer stored.
+ * reader sees whatever the last writer stored. The pet modifiers are the exception: they refuse NaN
+ * and infinite values with an ArgumentOutOfRangeException naming the modifier, because the runner
+ * adds them straight into its speed and energy formulas.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +70,41 @@
     public static int earnedXp = 0;
     public static int earnedStamina = 0;
     public static Profile profile = new Profile();
-    public static float PetMaxSpeedBoost = 0;
-    public static float PetMinSpeedBoost = 0;
+    private static float _petMaxSpeedBoost = 0;
+    private static float _petMinSpeedBoost = 0;
+    private static float _petFruitIncrement = 0;
+    private static float _petFruitFactor = 0;
+
+    public static float PetMaxSpeedBoost
+    {
+        get { return _petMaxSpeedBoost; }
+        set { _petMaxSpeedBoost = RequireFinitePetModifier("PetMaxSpeedBoost", value); }
+    }
+    public static float PetMinSpeedBoost
+    {
+        get { return _petMinSpeedBoost; }
+        set { _petMinSpeedBoost = RequireFinitePetModifier("PetMinSpeedBoost", value); }
+    }
     public static bool PetsOnGroundOnly = true;
-    public static float PetFruitIncrement = 0;
-    public static float PetFruitFactor = 0;
+    public static float PetFruitIncrement
+    {
+        get { return _petFruitIncrement; }
+        set { _petFruitIncrement = RequireFinitePetModifier("PetFruitIncrement", value); }
+    }
+    public static float PetFruitFactor
+    {
+        get { return _petFruitFactor; }
+        set { _petFruitFactor = RequireFinitePetModifier("PetFruitFactor", value); }
+    }
+
+    private static float RequireFinitePetModifier(string name, float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(name, value, name + " must be a finite number.");
+        }
+        return value;
+    }
     public static Vector3 editorCharacterPosition;
     /// <summary>
     /// Nullable, so it can hold no value, which is distinct from 0.
